AddResource is harder to follow than its job deserves. The whole method sits inside a loop that never loops, used only so that a failed check can jump to the final log line, and the folder and file steps each carry their own copy of the same catch-and-log handling. Please make the flow readable as an ordinary condition and keep the failure handling in one place. Behaviour has to stay as it is: the same inputs are skipped, the same error texts are logged, nothing new is thrown, a failed folder still prevents the write, and completion is still logged after a skip.

AddResource wraps its work in a do/while(false) block. Four checks (empty resourceId, null jtoken, empty text, empty ResourcePath) each end in a break, and a fifth break sits in the catch around Directory.CreateDirectory. None of this repeats anything; the loop exists only so that every exit lands on the closing log.Debug call. A reader has to get to the last line to learn that the do is not a loop, and the summary comment has to explain the trick.

The second awkwardness is the pair of try/catch blocks. One surrounds CreateDirectory, the other surrounds File.WriteAllText, and both catch System.Exception and pass it to log.Error with a message that ends in a path. The only real difference is what follows: a folder failure must stop the method before the write, while a write failure has nothing after it to stop. That difference is worth expressing as a result value, which lets the catch exist once.

So I want a small private helper, TryRun, that takes a System.Action and a failure message, logs on exception and returns whether the operation succeeded. The type is written out in full, as System.Exception already is here, so no extra using is needed. The loop becomes a plain if over the inputs. Its body keeps the depth it has today, so the path-building lines can stay where they are, and the completion message still follows the block on every skipped path.

The obvious alternative is early returns. They would bypass the closing debug line unless it were repeated before each one or the work moved into a second method, and a finally block would also log completion when an unexpected exception escapes, which does not happen now. Another option is one try around both steps, but then the log could no longer say whether the folder or the file failed without extra bookkeeping. The condition plus a boolean from the helper avoids both problems.

The checks need care with null. The text is now worked out before the condition, so a null jtoken gives a null text, and string.IsNullOrEmpty covers both that and an empty rendering. One internal difference follows: with an empty resourceId and a non-null token, the token is rendered before the skip is decided. For an empty id that is a little wasted work on a path that should be rare, and it does not alter what is stored or logged.

The folder step keeps its Directory.Exists test in front, so an existing folder never reaches CreateDirectory. I hold the outcome in folderReady and build jsonFilePath only when it is true. That placement is deliberate: on some runtimes Path.Combine rejects invalid characters in an id, and today a folder failure leaves before that call. Building the path unconditionally could turn a logged failure into a thrown one. Only the harmless jsonFileName concatenation now runs after a folder failure.

Take resourceId "a1", a small JSON object, ResourcePath C:\data and ProductFamily P1. Both the present and the new lines arrive at C:\data\P1\Json and write a1.json there, replacing any earlier file. If that folder is missing and cannot be created, the present code logs "无法创建目录: Path: C:\data\P1\Json" and breaks; the new code logs the same text, folderReady is false, and no write is attempted. With resourceId "" the present code breaks at the first check and the new condition is false, so both log only the start and completion messages.

Tests should pin down those three cases, plus a null token, an empty ResourcePath, and a write that fails because the target file is locked: one error entry, no exception to the caller, completion still logged. One thing to check is the logging layout: if it prints the calling method, error entries will probably name TryRun instead of AddResource. The message and the exception passed to log.Error are the same, so I consider that acceptable.

@@ -22,26 +22,27 @@
 		public string ProductFamily;
 
 
+        /// <summary>Runs one file operation; a failure is logged and returned as false, not thrown.</summary>
+        private static bool TryRun(System.Action operation, string failureMessage) {
+            try {
+                operation();
+                return true;
+            } catch (System.Exception e) {
+                log.Error(e, failureMessage);
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Each check breaks out of the do/while(false) block, so an empty id, null content or
-        /// missing ResourcePath skips the write but still logs completion.
+        /// An empty id, null or empty content, or a missing ResourcePath skips the write but
+        /// still logs completion.
         /// </summary>
         public void AddResource(string resourceId, JToken jtoken) {
             log.Debug("添加JSON资源...");
-            do {
-                // 判断传入的ID和资源内容是否有效
-                if (string.IsNullOrEmpty(resourceId))
-                    break;
-                if (jtoken == null)
-                    break;
-                string text = jtoken.ToString();
-                if (string.IsNullOrEmpty(text))
-                    break;
-
-                // 判断是否获取了存放目录
-                if (string.IsNullOrEmpty(ResourcePath))
-                    break;
-
+            // 判断传入的ID和资源内容是否有效, 以及是否获取了存放目录
+            string text = jtoken == null ? null : jtoken.ToString();
+            if (!string.IsNullOrEmpty(resourceId) && !string.IsNullOrEmpty(text)
+                && !string.IsNullOrEmpty(ResourcePath)) {
                 // 获取资源文件所在目录
                 string filePath = ResourcePath;
                 // Example: ResourcePath C:\data with ProductFamily P1 gives C:\data\P1\Json; with
@@ -52,28 +53,20 @@
                 var jsonsPath = Path.Combine(filePath, "Json");
 
                 // 如果目录不存在则先创建目录
-                if (!Directory.Exists(jsonsPath)) {
-                    try {
-                        Directory.CreateDirectory(jsonsPath);
-                    } catch (System.Exception e) {
-                        log.Error(e, "无法创建目录: Path: " + jsonsPath);
-                        break;
-                    }
-                }
+                bool folderReady = Directory.Exists(jsonsPath)
+                    || TryRun(() => Directory.CreateDirectory(jsonsPath), "无法创建目录: Path: " + jsonsPath);
 
                 // 将资源ID作为JSON文件名
                 string jsonFileName = resourceId + ".json";
 
-                // 将资源以文件的形式存放
-                string jsonFilePath = Path.Combine(jsonsPath, jsonFileName);
-                // WriteAllText replaces an existing file, so adding again with the same id
-                // overwrites the earlier content.
-                try {
-                    File.WriteAllText(jsonFilePath, text);
-                } catch (System.Exception e1) {
-                    log.Error(e1, "无法写入文件: Path: " + jsonFilePath);
+                if (folderReady) {
+                    // 将资源以文件的形式存放
+                    string jsonFilePath = Path.Combine(jsonsPath, jsonFileName);
+                    // WriteAllText replaces an existing file, so adding again with the same id
+                    // overwrites the earlier content.
+                    TryRun(() => File.WriteAllText(jsonFilePath, text), "无法写入文件: Path: " + jsonFilePath);
                 }
-            } while (false);
+            }
             log.Debug("添加完成");
 		}
 	}
